When the settings file is loaded, the rule for reading true/false values is spelled out separately for the enabled and exclude keys, so the two can drift apart. State that rule once. Loading must give the same results as now, including for values that are not valid booleans.

Loading handles the enabled and exclude keys with the same three-line construct: call bool.TryParse on fields[1], and assign the property only if that succeeds. Both branches also share a parsed variable declared above the switch, which the filename case has no use for. The rule that matters, that a bad value leaves the setting alone, is stated only in the summary comment on Load, as unparseable booleans leaving the defaults. In the code itself it only follows from the missing else, and it has to be kept right twice. The two copies already differ slightly in spacing.

I want one small private helper, ParseFlag, that takes the text and the value to keep when the text is not a boolean. Each case then becomes a single assignment. The tempting shortcut is to assign the out value directly, but TryParse sets it to false on failure, so a typo would switch a setting off instead of leaving it as it was. A fixed fallback of false has the same flaw when a key appears twice. Passing in the property's current value avoids both.

Take a file with enabled=True followed by enabled=yes. Today the first line sets LogEnabled to true and the second fails to parse, so it stays true. With the helper, the second line calls ParseFlag("yes", true) and gets true back. For exclude=False, TryParse succeeds and ExcludeModules becomes false either way. The one mechanical difference is that a bad value now writes the property's own value back to it, which is harmless as long as the setters are plain ones, as they probably are.

The code that loads this configuration goes on to ask whether a module is enabled, so a changed flag would quietly turn SQL logging on or off. A test should therefore pin down, for both keys, a valid value, an invalid value on its own, and an invalid value after a valid true. The last case is the one that a careless fallback would break.

@@ -101,12 +101,9 @@
                     }
                     var fields = line.Split('=');
                     if (fields.Length == 2) {
-                        bool parsed;
                         switch (fields[0].ToLower()) {
                             case TAG_ENABLED:
-                                if (bool.TryParse(fields[1], out parsed)) {
-                                    result.LogEnabled = parsed;
-                                }
+                                result.LogEnabled = ParseFlag(fields[1], result.LogEnabled);
                                 break;
                             case TAG_FILENAME:
                                 result.LogFilename = fields[1];
@@ -115,15 +112,23 @@
                                 result.Modules.AddRange(fields[1].Split(',').Select(p => p.Trim()));
                                 break;
                             case TAG_EXCLUDE:
-                                if(bool.TryParse(fields[1], out parsed)) {
-                                    result.ExcludeModules = parsed;
-                                }
+                                result.ExcludeModules = ParseFlag(fields[1], result.ExcludeModules);
                                 break;
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Returns current when the text is not a valid boolean, so a bad
+        /// value leaves the setting as it was.
+        /// </summary>
+        static bool ParseFlag(string value, bool current)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : current;
         }
 
         /// <summary>
